When the docking layout stored in the results view's resources is absent or of the wrong type, the view either carries on silently with no layout or fails with a bare cast error. Creation should stop with a message saying which entry of which view is bad and why.

InitializeComponent fetches "_dockingManager.DockLayoutStream" from the resources and casts the result straight to MemoryStream before handing it to _dockingManager.DockLayoutStream. GetObject returns null for a name it does not find, and casting null succeeds, so a missing entry becomes a null layout without complaint. If the entry holds something else, the cast throws an InvalidCastException that mentions two types but neither the entry nor the view. Either way, whoever broke the resource file gets little help finding it.

I want the read and its check in one small private method, with the assignment staying where it is so that the docking manager still receives its layout at the same point of initialization. Skipping the assignment when the stream is absent would be gentler, but it would keep hiding a damaged resource. Wrapping the cast in a catch would cover only the wrong type, because null never reaches the catch. An `as` conversion followed by one null test handles both cases, and the original object is still at hand to say which one occurred.

With a valid MemoryStream entry, the same object reaches the docking manager under both the present and the new lines. With no such entry, the present lines assign null; the new ones throw an InvalidOperationException whose text names the entry and the view's full name and ends in "is missing." With a string stored there, the InvalidCastException gives way to an InvalidOperationException ending in "is a System.String, not a MemoryStream."

Any exception that GetObject itself raises, such as when the whole resource set is absent, still passes through untouched, since it already describes its own problem. RhoCdma2k creates this view with the parameterless constructor and needs no change. A test should pin down all three outcomes: a good stream returned as is, a missing entry, and an entry of another type, checking that the entry name appears in both messages.

@@ -43,6 +43,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the docking layout from the resources of this view. Throws an
+		/// InvalidOperationException that names the entry if it is missing or not a stream.
+		/// </summary>
+		private static System.IO.MemoryStream ReadDockLayoutStream(ComponentResourceManager resources)
+		{
+			const string entryName = "_dockingManager.DockLayoutStream";
+			object entry = resources.GetObject(entryName);
+			System.IO.MemoryStream layout = entry as System.IO.MemoryStream;
+			if (layout == null)
+			{
+				string problem = (entry == null) ? "missing" : "a " + entry.GetType().FullName + ", not a MemoryStream";
+				throw new System.InvalidOperationException("The docking layout entry '" + entryName +
+					"' in the resources of " + typeof(ResultMetricsView).FullName + " is " + problem + ".");
+			}
+			return layout;
+		}
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -69,7 +87,7 @@
             // 
             // _dockingManager
             // 
-            this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
+            this._dockingManager.DockLayoutStream = ReadDockLayoutStream(resources);
            
             
             //
